The tests pane exposes only raw counts today: how many tests passed, how many failed, the duration and whether a run is in progress. Anything that wants to show the outcome, such as a total, a pass percentage or a green or red state, has to work it out in the view. The view also has to remember not to show a half-finished run as a success. The view model should offer the run outcome directly. Those values should stay current as the counts and the running flag change, so every view shows the same result.

The tests pane state is six plain read-write properties: TestsCommand, TestsOutput, TestsRunning, TestsPassed, TestsFailed and TestsDuration. Each one is written through Set with its own backing field. That gives change notification for the raw values and nothing else. The view model has no idea of "the run" as a whole. It cannot say how many tests there were in total, whether the run succeeded, or what share passed.

That gap matters because the pane cannot show a result without deriving it. It needs a total, a percentage, and a flag for whether everything passed. The hard part is the running state. While a run is in progress, TestsPassed may already be counting up while TestsFailed is still zero. A naive "failed equals zero means success" check in the view would flash green halfway through a run. Putting that rule in one place on the view model keeps every binding consistent.

The file already has the right pattern in AnyOverlay. It is a get-only property computed from OverlayShortcuts and OverlayHelp, and each of those setters calls Raise(nameof(AnyOverlay)) after Set. The comment on OverlayShortcuts explains why: a computed property with no field of its own gets no notification unless someone raises it. I follow the same shape. I add computed get-only properties TestsTotal, TestsHasResults, TestsHasFailures, TestsAllPassed and TestsPassPercent. The setters they depend on then raise them.

Three setters feed the derived values. TestsFailed feeds all of them, TestsPassed feeds all but TestsHasFailures, and TestsRunning feeds TestsHasResults and, through it, TestsAllPassed. TestsDuration, TestsOutput and TestsCommand feed none, so those stay one-line properties. Five Raise calls in each of three setters would be noisy and easy to get out of step. So the three setters call one private helper, RaiseTestsOutcome, which raises all five names. Raising a name whose value did not change is harmless. The existing overlay setters already raise unconditionally after Set, so this matches the file's habit.

I considered storing the outcome values in backing fields and updating them inside the setters. That would give them a second source of truth that can drift from the counts. It would also break the header's statement that editable state is what lives in fields. I also considered a single formatted summary string. The pane's user-facing text appears to be localised elsewhere, as the help entries are Czech strings. A view model string would hard-code wording that belongs in the view. Numbers and booleans let the view phrase things however it likes.

The rules are as follows. TestsTotal is TestsPassed plus TestsFailed. TestsHasResults is true only when TestsRunning is false and TestsTotal is above zero. TestsHasFailures is TestsFailed above zero, and it stays true during a run, because a failure seen mid-run is already a real failure. TestsAllPassed requires TestsHasResults and TestsFailed equal to zero. TestsPassPercent is TestsPassed times 100 divided by TestsTotal with integer division, so it truncates. It returns 0 whenever TestsTotal is zero or less, which avoids a division by zero before any run has happened. The "or less" part also covers a count that is probably never negative but is not constrained here.

Take TestsPassed at 7, TestsFailed at 3 and TestsRunning false. Today the pane sees only 7 and 3. With the new values it sees a total of 10, TestsHasResults true, TestsHasFailures true, TestsAllPassed false and a pass percentage of 70. Now take a run in progress with TestsPassed at 5, TestsFailed at 0 and TestsRunning true. The total is 5, but TestsHasResults is false, so TestsAllPassed is false and nothing shows green. When the run ends and TestsRunning becomes false, the TestsRunning setter raises the outcome names. TestsAllPassed then flips to true without any count changing. Another case is 2 passed and 1 failed: 200 divided by 3 truncates to 66.

Nothing existing changes meaning. The public names TestsRunning, TestsPassed and TestsFailed keep their types and their get and set behaviour. Set is still called first with the same field, so their own notifications fire as before. Code that assigns them today, probably the test runner logic in another part of this partial class, needs no change. The SetupView code that reads the view model as its DataContext is unaffected.

Comments need to stay truthful. The doc comment on the read-write pane properties says a new pane property needs a field and the Set pattern. That stays true, but I extend it to say that computed values must be raised by the setters they depend on. The file header gets a sentence about the test outcome values being derived and raised, in the same spirit as its note on help text being looked up and not stored. The TestsRunning setter gets a short comment on why it raises, like the overlay setters have.

A test should pin down several cases. The first is the zero-count state: total 0, no results, percentage 0 and no division error. The second is a run in progress with only passes, where TestsAllPassed must be false. The third is the flip of TestsAllPassed when TestsRunning goes false. The fourth is the truncating percentage, 2 of 3 giving 66. Finally, it should subscribe to PropertyChanged and check that setting TestsFailed raises TestsAllPassed and TestsPassPercent.

@@ -4,7 +4,9 @@
  * written through Set, so views bound to these properties can update. Help text is looked up from
  * CurrentView on every read and is not stored. A get-only command can only be assigned while the
  * object is being constructed, which makes the constructor chain at the end the path by which they
- * get set.
+ * get set. Test outcome values such as the total and the pass percentage are worked out from the
+ * passed and failed counts on every read, and are raised whenever those counts or the running flag
+ * change.
  */
 using System.Windows.Input;
 
@@ -80,7 +82,9 @@
 
     /// <summary>
     /// Each read-write property here passes its own backing field to Set, so a new pane property
-    /// needs both a field and this pattern to take part in change notification.
+    /// needs both a field and this pattern to take part in change notification. A get-only value
+    /// computed from other properties has no field of its own, so the setters it depends on must
+    /// raise it, as the test outcome values below do.
     /// </summary>
     public string DocsContent { get => _docsContent; set => Set(ref _docsContent, value); }
     public string DocsSelectedTitle { get => _docsSelectedTitle; set => Set(ref _docsSelectedTitle, value); }
@@ -88,14 +92,38 @@
 
     public string TestsCommand { get => _testsCommand; set => Set(ref _testsCommand, value); }
     public string TestsOutput { get => _testsOutput; set => Set(ref _testsOutput, value); }
-    public bool TestsRunning { get => _testsRunning; set => Set(ref _testsRunning, value); }
-    public int TestsPassed { get => _testsPassed; set => Set(ref _testsPassed, value); }
-    public int TestsFailed { get => _testsFailed; set => Set(ref _testsFailed, value); }
+    public bool TestsRunning
+    {
+        get => _testsRunning;
+        // TestsHasResults and TestsAllPassed stay false while a run is in progress, so bindings to
+        // them must hear about it when this flag flips.
+        set { Set(ref _testsRunning, value); RaiseTestsOutcome(); }
+    }
+    public int TestsPassed
+    {
+        get => _testsPassed;
+        set { Set(ref _testsPassed, value); RaiseTestsOutcome(); }
+    }
+    public int TestsFailed
+    {
+        get => _testsFailed;
+        set { Set(ref _testsFailed, value); RaiseTestsOutcome(); }
+    }
     public string TestsDuration { get => _testsDuration; set => Set(ref _testsDuration, value); }
     public ICommand RunTestsCommand { get; private set; } = null!;
     public ICommand RefreshCiCommand { get; private set; } = null!;
     public ICommand McpRefreshCommand { get; private set; } = null!;
     public ICommand ToggleMcpServerCommand { get; private set; } = null!;
+    /// <summary>
+    /// Outcome of the last test run, worked out from TestsPassed and TestsFailed on every read.
+    /// TestsHasResults and TestsAllPassed stay false while TestsRunning is true, so a run that is
+    /// still going never shows as passed.
+    /// </summary>
+    public int TestsTotal => TestsPassed + TestsFailed;
+    public bool TestsHasResults => !TestsRunning && TestsTotal > 0;
+    public bool TestsHasFailures => TestsFailed > 0;
+    public bool TestsAllPassed => TestsHasResults && TestsFailed == 0;
+    public int TestsPassPercent => TestsTotal <= 0 ? 0 : TestsPassed * 100 / TestsTotal;
 
     public string ApiMethod { get => _apiMethod; set => Set(ref _apiMethod, value); }
     public string ApiUrl { get => _apiUrl; set => Set(ref _apiUrl, value); }
@@ -134,6 +162,19 @@
     public ICommand RefreshProject { get; }
 
     /// <summary>
+    /// Raises every computed test outcome value, since none of them has a field or setter of its
+    /// own to do it.
+    /// </summary>
+    private void RaiseTestsOutcome()
+    {
+        Raise(nameof(TestsTotal));
+        Raise(nameof(TestsHasResults));
+        Raise(nameof(TestsHasFailures));
+        Raise(nameof(TestsAllPassed));
+        Raise(nameof(TestsPassPercent));
+    }
+
+    /// <summary>
     /// Delegates to the options constructor with a default options object, so creating this with no
     /// arguments runs the same setup as passing options.
     /// </summary>
